A fast bullet picks its target when it spawns. If that target has moved well clear by the time the bullet arrives, the shot ends right there: no damage, no effect, and anything behind the target is never struck, even with range left over.

Let a bullet be set up so that, when its target has dodged or no longer exists, it carries on along its line for the rest of its range and hits whatever is next, or whiffs at the end. Total flight must stay within Range. Bullets not set up this way must behave exactly as today.

The bullet decides its fate at spawn. It either raycasts along its forward axis up to Range or accepts a hit from the caller, and then LifeTime becomes the hit distance divided by Velocity. When that time is up, the impact code compares the nearest point on the hit collider with the original raycast point and accepts the hit only within a tolerance of 3 units, widened by the squared extension computed at spawn.

The gap is what follows when that comparison fails. The existing comment says it plainly: beyond the tolerance neither FX nor damage is produced. The single prediction is the only thing the bullet ever knows about the world, so once the prediction proves wrong it has nothing left to do, however much range remains. For a weapon firing at strafing targets in front of walls or other mechs, that reads as a shot evaporating in mid-air.

Take Range 50, Velocity 100 and a player 40 units away moving sideways, so that its collider ends up 6 units from the raycast point. LifeTime is 0.4. Sideways motion is far outside the 20 degree test, so the extension is 0, and the comparison is 36 against 9. Today the shot simply fails. A wall 5 units behind the player's old place is never touched, although the bullet has 10 units of range in hand.

What I want is a second prediction made at the moment the first one fails. The bullet treats its flight as a series of legs: the first runs from the spawn point to the predicted hit, and if that target has got clear, the next begins there and reaches no further than the range left. In the example, the new ray starts at 40 with 10 units left, finds the wall at 5, and sets LifeTime to 0.05, after which the ordinary impact code runs on the wall.

I considered replacing the prediction with a short raycast every frame. That would catch dodges naturally, but it changes when and what every bullet hits, throws away the extended tolerance for fleeing targets, and costs a physics query per bullet per frame. Casting again only after a failed prediction keeps the cheap up-front design and spends one more ray only on shots that need it.

The behaviour has to be opt-in. It alters balance, since a dodged shot can now damage somebody standing behind. The combat scene example attaches this component in code with AddComponent, so the default that matters is the one in the class itself, and it is off. I make it a public field, so it can be set on a prefab or straight after the component is created. With it off, the new condition in Update is false at its first term and nothing else in the frame differs.

The origin of the next leg needs care. By the time Update notices that timer has reached LifeTime, the bullet has usually overshot the predicted distance by part of a frame. Casting from the current transform position would skip whatever lies in that gap. Casting from the hit point is not safe either, because a hit supplied by the caller need not lie exactly on the bullet's own line. So I remember where the current leg began and step forward along the bullet direction by the hit distance, which is the same distance LifeTime is built from.

The timer follows the same logic. Setting it to zero would forget the overshoot, and the next impact would come late by that amount, with the bullet visibly past the surface. Subtracting the old LifeTime keeps the part already flown. If timer is 0.41 when LifeTime is 0.4, the new leg starts with about 0.01 on the clock, which matches a bullet that is already about 1 unit into it at Velocity 100.

The prediction itself should not exist twice. The velocity lookup, the 20 degree test and the extension apply just as well to a second target, so I move that block into its own method and call it from both places. One detail inside it must change: the check on whether a fleeing target ends up out of reach compares against the full Range, which is right only for the first leg. It now compares against Range minus the distance already flown. On the first leg that distance is 0, so the result is the same as before. On a second leg with 10 units left and a hit at 5, the limit is 100 instead of 2500.

The tolerance test also has two users now: the question of whether to fly on, and the impact code itself. If they ever disagreed, a bullet could fly past a target it should have damaged, so both go through the same helpers for the impact point and the tolerance. The numbers are unchanged, including the 3 unit base and the added squared extension. I ask the question before the impact block rather than in its failing branch, because the bullet then keeps moving in the same frame instead of hanging still for one.

If the new ray finds nothing, LifeTime has to be the remaining range over Velocity, otherwise the leg would inherit a stale value. In the example without the wall that is 10 over 100, so 0.1, and the bullet finishes as an ordinary miss with its whiff FX if it has one. If no range is left at all, the bullet does not start another leg and ends as it does now. Each leg starts further along the line, and at most one starts per frame, so the total cannot creep past Range.

A target whose transform is gone counts as missed too. The stored distance is a plain number and survives the object, so the next leg can still be worked out. Walls that stay put are never considered missed, because for anything off the player layer the impact point is the raycast point itself and the difference is zero. A hit that was dropped at prediction time, because the target would outrun the range, remains a miss at its predicted distance; I leave that rule alone, since it is a separate decision about range.

These bullets are pooled, so the leg origin and the flown distance must be set afresh on every spawn. Otherwise a reused bullet would believe it had already spent part of its range, and its range check would wrongly discard fleeing targets. I set both right after the base spawn call, before any ray is cast.

Tests should pin the option in both positions. With it off, a dodged shot yields no FX and no damage, as now. With it on, the same shot strikes a wall 5 units further on, damages a second player behind the first, and whiffs at the full range when the line is empty. I would also check a wall just beyond Range, which must stay untouched, a target destroyed in flight, and a second spawn of the same pooled instance after a two-leg flight.

@@ -5,7 +5,9 @@
  * target's velocity and, if the target moves roughly the same way as the bullet, widens the
  * tolerance used at impact, or drops the hit if the target would end up beyond range. Update moves
  * the bullet until timer reaches LifeTime, spawns the impact or whiff FX once, reports the hit to
- * Weapon, and despawns the bullet on a later frame.
+ * Weapon, and despawns the bullet on a later frame. With FlyOnAfterMiss set, a bullet whose target
+ * has moved clear or is gone casts again from the predicted hit distance and flies on for the rest
+ * of Range.
  */
 using PathologicalGames;
 using DraraVan;
@@ -13,11 +15,21 @@
 using UnityEngine.AI;
 
 public class FastBulletProjectile : BulletProjectile {
+    [Tooltip("If the target has moved clear or is gone at impact time, fly on for the rest of Range")]
+    public bool FlyOnAfterMiss = false;
+
     private float extendCheckDistanceSqr;
+
+    // A flight is made of one or more legs; each leg ends at its own predicted hit.
+    private Vector3 legOrigin; //where the current leg starts
+    private float flownDistance; //distance covered by the legs before the current one
 
     public override void OnSpawned(bool isHitDetected = false, bool _isHit = false, RaycastHit hitResult = new RaycastHit()) {
         base.OnSpawned(isHitDetected, _isHit, hitResult);
         Vector3 bulletPos = mTransform.position;
+        // Bullets are pooled, so the values of the previous flight have to be cleared.
+        legOrigin = bulletPos;
+        flownDistance = 0;
         Vector3 bulletDir = mTransform.forward;
 
         if (isHitDetected == false) {
@@ -30,6 +42,12 @@
             hit = hitResult;
         }
 
+        PredictImpact(bulletDir);
+    }
+
+    // Sets LifeTime and the impact tolerance for the hit of the current leg, or drops the hit if
+    // the target would end up beyond the range that is left. Does nothing without a hit.
+    private void PredictImpact(Vector3 bulletDir) {
         if (isHit) {
             //Calculate predict hit distance on target is moving
             float hitDis = hit.distance;
@@ -67,7 +85,9 @@
                     // Example: with Range 50, hitDis 40, Velocity 100 (LifeTime 0.4) and a target
                     // moving at 25, the target travels 10, giving a squared extension of 100; 1600
                     // + 100 = 1700 is within 2500, so the hit is kept.
-                    if (hitDis * hitDis + extendCheckDistanceSqr > Range * Range)//預測hit distance + target 前進的量 是否超過子彈射程
+                    // On the first leg the range left is the whole Range.
+                    float rangeLeft = Range - flownDistance;
+                    if (hitDis * hitDis + extendCheckDistanceSqr > rangeLeft * rangeLeft)//預測hit distance + target 前進的量 是否超過子彈射程
                     {
                         isHit = false;
                     }
@@ -76,8 +96,60 @@
         }
     }
 
+    //hit in player detected collider or pseudo collider, use real collider point
+    private Vector3 FindImpactPoint() {
+        if (hit.transform.gameObject.layer == playerDefaultLayer) {
+            // The player may have moved since the raycast, so the impact point is snapped to the
+            // nearest point on the hit collider.
+            return hit.collider.ClosestPoint(hit.point);
+        }
+        return hit.point;
+    }
+
+    private bool IsWithinTolerance(Vector3 hitPoint) {
+        float hitCheckSmooth = 3; //3*3
+        // Example: with extendCheckDistanceSqr 100, the snapped point may lie up to about 10.4
+        // units (the square root of 9 + 100) from the raycast point; beyond that, the target
+        // counts as missed and takes no damage.
+        return (hitPoint - hit.point).sqrMagnitude <= hitCheckSmooth * hitCheckSmooth + extendCheckDistanceSqr;
+    }
+
+    // True when a hit was predicted but its target is gone or has moved out of tolerance.
+    private bool HasMissedTarget() {
+        if (isHit == false)
+            return false;
+        return hit.transform == null || IsWithinTolerance(FindImpactPoint()) == false;
+    }
+
+    // Starts the next leg at the predicted hit distance, limited to the range that is left.
+    private void FlyOn() {
+        float flown = flownDistance + hit.distance;
+        float rangeLeft = Range - flown;
+        if (rangeLeft <= 0)
+            return;
+
+        // The bullet has usually overshot the hit distance by part of a frame. Casting from the
+        // exact distance makes sure that nothing inside that gap is skipped.
+        Vector3 bulletDir = mTransform.forward;
+        legOrigin += bulletDir * hit.distance;
+        flownDistance = flown;
+
+        // Keep the overshoot on the timer, so that it still matches the bullet's position.
+        // Example: timer 0.41 with LifeTime 0.4 starts the next leg at 0.01.
+        timer -= LifeTime;
+        LifeTime = rangeLeft / Velocity;
+
+        isHit = Physics.Raycast(legOrigin, bulletDir, out hit, rangeLeft, layerMask);
+        PredictImpact(bulletDir);
+    }
+
     protected override void Update() {
         float elapseTime = Time.deltaTime;
+
+        // Checked before the impact is resolved, so the bullet keeps moving in this same frame.
+        if (FlyOnAfterMiss && timer >= LifeTime && isImpactFXSpawned == false && HasMissedTarget()) {
+            FlyOn();
+        }
 
         // Once LifeTime is reached, the first pass resolves the impact; a later pass, after the
         // optional delay, despawns the bullet.
@@ -91,20 +163,9 @@
                         return;
                     }
 
-                    Vector3 hitPoint;//hit in player detected collider or pseudo collider, use real collider point
-                    if (hit.transform.gameObject.layer == playerDefaultLayer) {
-                        // The player may have moved since the raycast, so the impact point is
-                        // snapped to the nearest point on the hit collider.
-                        hitPoint = hit.collider.ClosestPoint(hit.point);
-                    } else {
-                        hitPoint = hit.point;
-                    }
-                    
-                    float hitCheckSmooth = 3; //3*3
-                    // Example: with extendCheckDistanceSqr 100, the snapped point may lie up to
-                    // about 10.4 units (the square root of 9 + 100) from the raycast point; beyond
-                    // that, neither FX nor damage is produced.
-                    if ((hitPoint - hit.point).sqrMagnitude <= hitCheckSmooth * hitCheckSmooth + extendCheckDistanceSqr) //忽略小誤差的hit
+                    Vector3 hitPoint = FindImpactPoint();
+                    // Out of tolerance, neither FX nor damage is produced.
+                    if (IsWithinTolerance(hitPoint)) //忽略小誤差的hit
                     {
                         mTransform.localPosition = hitPoint;
 
